The ground dragon breathes fire only when it faces the hero within a fixed 1 degree either side, and designers cannot change that window. At low frame rates, or with a tighter window, the turn can overshoot and swing back and forth, so the dragon never lines up and never breathes.

In standing mode the dragon points compass at the hero and takes the signed DeltaAngle between its heading and the compass. While the absolute difference is 1 or more, it plays walk and rotates by 45 * Time.deltaTime * dragonturnspeed toward the hero, then returns. Only inside that window does it call fireattack. Both the window and the step are fixed. The window is a literal 1, so how precisely the dragon must aim is a code change rather than a tuning value. The step is never limited by how far the dragon still has to turn, so it can jump right over the window.

Take dragonturnspeed 0.3 at 5 frames per second: deltaTime is 0.2 and the step is 2.7 degrees, wider than the 2-degree window. With turn at 1.5, the dragon rotates +2.7 and lands at -1.2. Then it rotates -2.7 back to 1.5, and it keeps swinging like that without ever breathing. A designer who narrows the window makes the same thing happen even at normal frame rates.

I am adding a public facingtolerance with a default of 1, so nothing changes until someone tunes it. I am also limiting each frame's step to the remaining absolute angle. Changing only the literal would just make the oscillation easier to hit, so both belong to the one option. I considered tying the step to the window or lowering dragonturnspeed, but clamping against the remaining angle keeps the 13.5 degrees-per-second feel and lets any window be reached. A zero or negative tolerance would leave the dragon creeping toward a floating-point exact match, so the window has a floor of 0.1 degrees. With the clamp, the same 5 fps case with turn 1.5 rotates exactly 1.5, reaches about 0, and breathes on the next frame. At 60 fps the step is 0.225, so the existing behaviour is unchanged. The field uses an initializer rather than Start, so an inspector value or a test that builds the component without running Start keeps it.

The comment about the 1-degree window needs to describe the configurable window and the clamped step. A test should place the hero 1.5 degrees off with a large deltaTime and check that the dragon reaches the window and sets attacking instead of alternating sides. It should also check that facingtolerance 0 still lets the dragon breathe.

@@ -47,6 +47,10 @@
 	
 	public float dragonturnspeed;
 	
+	// Degrees either side of the hero's bearing within which the standing dragon counts as lined up
+	// and breathes fire. Values below 0.1 are treated as 0.1.
+	public float facingtolerance = 1.000000f;
+	
 	public bool attacking;
 	
 	public bool first;
@@ -104,14 +108,16 @@
 			// DeltaAngle gives the signed shortest difference in -180..180. A heading of 350 and a
 			// compass of 10 give +20, so the dragon rotates about up, raising its heading.
 			float turn = Mathf.DeltaAngle(((Component)this).transform.eulerAngles.y, compass.eulerAngles.y);
-			// Outside a window of 1 degree either side of the compass heading, the dragon turns in
-			// place, the short way round, at 45 * 0.3 = 13.5 degrees per second. It breathes fire
-			// only when lined up.
-			if (Mathf.Abs(turn) >= 1)
+			// Outside a window of facingtolerance degrees (1 by default) either side of the compass
+			// heading, the dragon turns in place, the short way round, at 45 * 0.3 = 13.5 degrees per
+			// second. A frame never turns it further than the remaining angle, so it cannot overshoot
+			// the window. It breathes fire only when lined up.
+			if (Mathf.Abs(turn) >= Mathf.Max(facingtolerance, 0.100000f))
 			{
 				dragonanim["walk"].speed = 0.500000f;
 				dragonanim.CrossFade("walk");
-				if (!(turn <= 0)) ((Component)this).transform.Rotate(UnityEngine.Vector3.up, 45 * Time.deltaTime * dragonturnspeed); else ((Component)this).transform.Rotate(UnityEngine.Vector3.down, 45 * Time.deltaTime * dragonturnspeed);
+				float step = Mathf.Min(45 * Time.deltaTime * dragonturnspeed, Mathf.Abs(turn));
+				if (!(turn <= 0)) ((Component)this).transform.Rotate(UnityEngine.Vector3.up, step); else ((Component)this).transform.Rotate(UnityEngine.Vector3.down, step);
 				return;
 			}
 			// resetattacking() clears attacking 2 s after an attack starts, which spaces out the
